Placing a run of client ID definition set references at one position in a `ClientIdDefinitionSetObjectRefCollection` is slow when the collection is large. The only way in is `Insert`, one item at a time, and every call moves all later items again, so the cost grows with batch size times the number of items behind it. We want callers to be able to hand over a whole sequence for one index, with later items relocated once for a large batch. Order and parent assignment must match repeated single inserts, and `Insert` itself must keep behaving as it does.

`Insert` takes one index and one item, and its own comment says that inserting shifts later items up by one. That is fine for a single reference. For a run of references at the same position it means the same tail is moved again for each of them, and nothing in the method can avoid that, because it never knows that more items are coming. The waste comes from the shape of the operation, so tuning the body of `Insert` does not help.

Take a collection of 1000 references and a caller who wants 100 more at the front. Today that is 100 calls, at indexes 0 to 99, and each one pushes the original 1000 items up by one, which is 100,000 element moves. With `InsertAll(0, items)` the 1000 existing items come off the end once, the 100 new ones are appended, and the 1000 go back on. That is 1000 removals and 1100 appends, and the work grows with the sum of the two sizes instead of their product.

I considered overwriting slots through an indexer: grow the list, slide the tail up, then write the new items into the gap. I prefer not to, because the list briefly holds the same reference twice, and a setter in the base class might detach the item it replaces. Removing the tail and putting it back through `Add` is safer. `Add` parents an item in the same way as `Insert`, so even if removal clears the parent, the tail items end up parented to this collection again.

Taking an item off and putting it back costs more per element than being part of a block shift, so a tiny batch would lose by it. `MinimumBatchSize` therefore keeps anything below 16 items on the plain `Insert` loop. The value is a judgement, not a measurement, and is worth checking with realistic sizes. With A and B in the collection, `InsertAll(1, ...)` given X and Y runs `Insert` at 1 and then at 2, and yields A, X, Y, B, exactly what two hand-written calls give. A batch of 16 or more yields the same arrangement by the other route.

The tail handling needs a count, an indexed read and `RemoveAt`, all of which `IList` offers. The base collection probably implements that interface, but this still has to be checked. I use `as` and fall back to the `Insert` loop if it does not, so the result is right in either case and only the speed gain depends on it.

The input is copied to a list before anything moves, because a caller may pass a lazy sequence that reads from this very collection. An index below zero or beyond the end also goes to the `Insert` loop, so whatever the base does with a bad index for a single insert applies here too, and no tail has been taken off by then. An empty batch does nothing, whatever the index. An index equal to the count gives an empty tail, and the method simply appends.

The dangerous moment is between removing the tail and restoring it. If one of the new items makes `Add` throw, a null for instance, the existing references behind the index must not vanish, so the tail goes back in a `finally` block. The new items added before the failure stay, as they would after a failed run of single inserts.

`Insert` only gains a remark that points to the batch method, and its behaviour is untouched. `ArSystem` creates this collection with itself as parent, and that keeps working. `InsertAll` is available on the concrete class only, so code holding the interface type does not gain it yet. Tests should compare `InsertAll` with repeated `Insert` for 15 and 16 items at the front, middle and end, check order and `ParentElement` for new and old items alike, pass a sequence drawn from the collection itself, and confirm that the tail survives a null in a large batch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -9,6 +10,10 @@
    /// </summary>
    public class ClientIdDefinitionSetObjectRefCollection : AutosarObjectCollection<IClientIdDefinitionSetObjectRef>, IClientIdDefinitionSetObjectRefCollection
    {
+      // Below this size, shifting the later items once per insert is cheaper than taking them off
+      // and adding them again.
+      private const int MinimumBatchSize = 16;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="ClientIdDefinitionSetObjectRefCollection"/> class.
       /// </summary>
@@ -53,12 +58,52 @@
       /// </summary>
       /// <param name="index">The zero-based index at which item should be inserted.</param>
       /// <param name="item">The object to insert.</param>
+      /// <remarks>Use <see cref="InsertAll"/> to place many objects at one index.</remarks>
       public void Insert(int index, IClientIdDefinitionSetObjectRef item)
       {
          // Inserting shifts later items up by one; the item is parented to this collection like
          // with Add.
          base.Insert(index, item);
          item.ParentElement = this;
+      }
+
+      /// <summary>
+      /// Inserts several objects at the specified index, in their given order. For large batches the later items are moved only once.
+      /// </summary>
+      /// <param name="index">The zero-based index at which the first object should be inserted.</param>
+      /// <param name="items">The objects to insert.</param>
+      public void InsertAll(int index, IEnumerable<IClientIdDefinitionSetObjectRef> items)
+      {
+         // Copied first, because items may read from this collection.
+         List<IClientIdDefinitionSetObjectRef> batch = new List<IClientIdDefinitionSetObjectRef>(items);
+         IList<IClientIdDefinitionSetObjectRef> list = this as IList<IClientIdDefinitionSetObjectRef>;
+         if (list == null || batch.Count < MinimumBatchSize || index < 0 || index > list.Count)
+         {
+            // An invalid index is left to Insert as well.
+            foreach (IClientIdDefinitionSetObjectRef item in batch)
+            {
+               Insert(index++, item);
+            }
+            return;
+         }
+
+         // The later items are taken off from the end, so no removal shifts other items.
+         IClientIdDefinitionSetObjectRef[] tail = new IClientIdDefinitionSetObjectRef[list.Count - index];
+         for (int i = tail.Length - 1; i >= 0; i--)
+         {
+            tail[i] = list[index + i];
+            list.RemoveAt(index + i);
+         }
+
+         try
+         {
+            batch.ForEach(Add);
+         }
+         finally
+         {
+            // Put back even if a new item is rejected; Add sets the parent again.
+            Array.ForEach(tail, Add);
+         }
       }
 
       /// <summary>
